The insert for a web-page result row spells out its eleven columns three times: in the column list, in the value list and in the parameters. The parameters do not even follow the column order. Nothing ties the three together, so a column missed or misspelled in one of them compiles and fails only when the command runs. Each column should be declared in one place, with the statement following from it. The resulting SQL text must stay exactly as it is, and so must the values bound to each name. The parameters may be handed over in column order.

The insert method assigns one long SQLText literal and then makes eleven addParameter calls. The literal holds two lists, the column names and the same names prefixed with "@", and the calls repeat the names a third time. That is thirty-three spellings for eleven columns, and the compiler checks none of them against the others. The last two parameters also arrive as ServerLineKey then creatDate, while the SQL lists creatDate first, so comparing the lists by eye takes more care than it should.

The cost shows up when the column set changes. Suppose someone puts an extra column and its placeholder into the literal but forgets the matching addParameter call. The method still returns a command, and SQL Server rejects it at execution because the variable is not declared. The monitor code passes these commands to MonitorSQLUpdate.add, so the failure probably surfaces some distance from the line that caused it. A name left out of only one of the two lists in the literal is no better: the counts differ and the server refuses the statement.

The parameters are the natural single source, because each already carries both a name and a value, and every name is the column name with "@" in front. I collect them in a local list, derive the text from that list, and then hand them to the command. A constant array of column names feeding both halves of the SQL would be a smaller step, but it would leave the parameters as a second list to keep in step, which is the more likely thing to forget. The list never leaves the class, and the insert signature stays as it is, so the existing calls compile unchanged.

The private helper strips the first character of each ParameterName and joins the results twice, once with a comma and once with ",@" after an opening "(@". For the first two parameters alone, @MonitorEntityKey and @MonitorResult, that gives " (MonitorEntityKey,MonitorResult) values (@MonitorEntityKey,@MonitorResult)". With all eleven the outcome has to match the present literal character for character, including the leading space before "insert". That is why creatDate now comes before ServerLineKey in the list: the text follows list order, and the literal puts creatDate tenth and ServerLineKey eleventh.

Take entity key 7 and server line key "L1". Today the text ends in "@creatDate,@ServerLineKey)", and the command receives @MonitorEntityKey = 7 first, with @ServerLineKey = "L1" tenth and the timestamp last. Afterwards the text is the same and 7 still comes first, but the timestamp is tenth and "L1" eleventh. SqlClient binds these by name, so the stored row does not depend on that swap. It is the only difference a consumer of the command could observe, and only by looking at parameter positions.

A few things I deliberately leave alone. SQLText is still set before the first addParameter call, so I rely on no new behaviour of CommandParameterQueueControl. DateTime.Now is still read while the command is being built. Values still travel only as parameters: the text is made from tableName and from names written in this class, never from anything in the result object. A null Message is also treated as it is now, since the SqlParameter is constructed from the same argument. The comments about the literal and about the mismatched order stop being true, so they have to be reworded, as does the description at the top.

A test should compare SQLText with the full current statement, since that pins the column set, the order and the leading space at once. If the command exposes its parameters, it should also check that there are eleven, that each name appears once as a placeholder in the text, and that a distinctive value such as "L1" sits under @ServerLineKey and not under a neighbour. The timestamp is best checked as lying between two clock readings taken around the call.

@@ -1,10 +1,11 @@
 /*
  * Builds the parameterized insert for one web-page result row and returns it as a
- * CommandParameterQueueControl for the caller to queue or run. The SQL lists eleven columns, each
- * bound to a named SqlParameter. The values come from the result object, the entity key, the
- * server line key and the current time.
+ * CommandParameterQueueControl for the caller to queue or run. The eleven columns are declared
+ * once, as named SqlParameters, and the SQL text is derived from them. The values come from the
+ * result object, the entity key, the server line key and the current time.
  */
 using System;
+using System.Collections.Generic;
 using draribex.Public.ClientDB;
 using System.Data.SqlClient;
 using draribex.InternetMonitor.MonitorEntityResults;
@@ -28,6 +29,22 @@
         }
 
         /// <summary>
+        /// 由参数列表生成插入语句
+        /// </summary>
+        /// <param name="nParameters">参数列表,参数名为@加列名</param>
+        /// <returns>插入语句</returns>
+        private String getInsertSQLText(List<SqlParameter> nParameters)
+        {
+            String[] theColumns = new String[nParameters.Count];
+            for (int i = 0; i < theColumns.Length; i++)
+            {
+                theColumns[i] = nParameters[i].ParameterName.Substring(1);
+            }
+            // Only tableName and the parameter names go into the text, never a value.
+            return " insert into " + tableName + " (" + String.Join(",", theColumns) + ") values (@" + String.Join(",@", theColumns) + ")";
+        }
+
+        /// <summary>
         /// 得到插入命令
         /// </summary>
         /// <param name="nMonitorEntityKey">监控实例Key</param>
@@ -37,27 +54,30 @@
         public CommandParameterQueueControl insert(int nMonitorEntityKey, MonitorEntityWebPage200Result nMonitorEntityWebPage200Result, String nServerLineKey)
         {
             CommandParameterQueueControl theCommandParameterQueueControl = new CommandParameterQueueControl();
-            // Only tableName is concatenated into the text. Every value goes in as a parameter.
-            // MonitorEntityResultKey and ResultType are absent from the column list, so the table
-            // supplies them.
-            theCommandParameterQueueControl.SQLText = " insert into " + tableName + " (MonitorEntityKey,MonitorResult,Maxtimeout,Mintimeout,AverageTimeout,MonitorTimes,ErrorTimes,isSuccess,Message,creatDate,ServerLineKey) values (@MonitorEntityKey,@MonitorResult,@Maxtimeout,@Mintimeout,@AverageTimeout,@MonitorTimes,@ErrorTimes,@isSuccess,@Message,@creatDate,@ServerLineKey)";
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@MonitorEntityKey", nMonitorEntityKey));
+            // Each column is declared once, as a parameter named "@" plus the column name, in the
+            // order the SQL lists them. MonitorEntityResultKey and ResultType are absent, so the
+            // table supplies them.
+            List<SqlParameter> theParameters = new List<SqlParameter>();
+            theParameters.Add(new SqlParameter("@MonitorEntityKey", nMonitorEntityKey));
             // MonitorResult is stored as the text produced by getResultsToString, not as separate
             // fields.
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@MonitorResult", nMonitorEntityWebPage200Result.getResultsToString()));
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@Maxtimeout", nMonitorEntityWebPage200Result.Maxtimeout));
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@Mintimeout", nMonitorEntityWebPage200Result.Mintimeout));
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@AverageTimeout", nMonitorEntityWebPage200Result.AverageTimeout));
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@MonitorTimes", nMonitorEntityWebPage200Result.MonitorTimes));
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@ErrorTimes", nMonitorEntityWebPage200Result.ErrorTimes));
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@isSuccess", nMonitorEntityWebPage200Result.isSuccess));
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@Message", nMonitorEntityWebPage200Result.Message));
-            // The parameters are added in a different order from the columns, which works because
-            // SqlClient binds them by name.
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@ServerLineKey", nServerLineKey));
+            theParameters.Add(new SqlParameter("@MonitorResult", nMonitorEntityWebPage200Result.getResultsToString()));
+            theParameters.Add(new SqlParameter("@Maxtimeout", nMonitorEntityWebPage200Result.Maxtimeout));
+            theParameters.Add(new SqlParameter("@Mintimeout", nMonitorEntityWebPage200Result.Mintimeout));
+            theParameters.Add(new SqlParameter("@AverageTimeout", nMonitorEntityWebPage200Result.AverageTimeout));
+            theParameters.Add(new SqlParameter("@MonitorTimes", nMonitorEntityWebPage200Result.MonitorTimes));
+            theParameters.Add(new SqlParameter("@ErrorTimes", nMonitorEntityWebPage200Result.ErrorTimes));
+            theParameters.Add(new SqlParameter("@isSuccess", nMonitorEntityWebPage200Result.isSuccess));
+            theParameters.Add(new SqlParameter("@Message", nMonitorEntityWebPage200Result.Message));
             // creatDate is taken from the local clock when the command is built, not when it
             // executes.
-            theCommandParameterQueueControl.addParameter(new SqlParameter("@creatDate", DateTime.Now));
+            theParameters.Add(new SqlParameter("@creatDate", DateTime.Now));
+            theParameters.Add(new SqlParameter("@ServerLineKey", nServerLineKey));
+            theCommandParameterQueueControl.SQLText = getInsertSQLText(theParameters);
+            foreach (SqlParameter theParameter in theParameters)
+            {
+                theCommandParameterQueueControl.addParameter(theParameter);
+            }
             return theCommandParameterQueueControl;
         }
     }
